When xs:redefine replaces an attribute group that really lives in some other schema document, warning SXSD1016 appears only if the new group refers to itself, and there it is raised twice. A group that replaces the old one outright gets no warning at all. The text names neither the group nor the documents, so a schema author has to guess which definition was picked up. Raise the warning once for both forms, naming the group and both documents. The "not defined in the schema being redefined" error should also name the document searched. Neither message should change severity.

An attribute group inside xs:redefine can take two forms. It can refer to itself, in which case the old group is fetched, renamed and kept as part of the new one. Or it can stand alone, in which case the old group is looked up as outer and recorded through setRedefinedAttributeGroupDecl. Both forms replace a group that should come from the document named by schemaLocation, so the question of where that group was actually found matters equally to both.

Today only the first form asks it. patchUpSelfReferences calls checkImmediateRedefinition on the group it finds, and postValidate calls it again when original is not null. The branch that looks up outer sets the redefined group and the level and never makes the check. The rule the warning describes concerns the location of the redefined group, not whether the new one mentions it, so the silence there is a gap rather than a deliberate exemption.

The double call is the opposite fault. Any non-null original has already been through the check inside patchUpSelfReferences, since that method checks each group it fetches. The second call compares the same two URIs and hands the compiler the same warning again. Whether the compiler folds repeats together would still have to be checked, but this class has no reason to depend on it.

The message itself is also thin. It says that the group was found, but not in the referenced document, that the specification does not allow this and that Saxon does not enforce the rule, and stops there. The group's name, the document it came from and the document it was expected in are all available at that point: the declaration carries a display name and a schema document URI, and the parent XSDRedefine supplies the external document URI. The two errors for a missing group have a similar weakness, because they name the group but not the document that was being redefined.

Take a main schema that redefines base.xsd, where base.xsd includes common.xsd and the group common is defined in the latter; I use short names for what would be full URIs. If the new group refers to itself, the present lines compare base.xsd with common.xsd, find them unequal and raise SXSD1016 twice with identical text. If it does not, the outer branch finds the group and says nothing. With the new lines each form raises the warning once, and it ends by saying that the group was found in common.xsd while schemaLocation refers to base.xsd.

For the second example, suppose the main schema redefines a group called extras that does not exist anywhere. The present error says that extras is not defined in the schema being redefined. The new one says the same and then adds base.xsd in parentheses. The leading words stay as they are, so someone who recognises the old message still recognises this one, and it remains an error as before.

Of the two calls on the self-reference path, I keep the one in patchUpSelfReferences. The order matters now that the message carries a name: that method goes on to call setAttributeGroupName with a generated name, so a check made back in postValidate would print the generated name instead of the one in the schema. Passing the old name along as an extra argument would also work, but it would only prop up a call that is redundant anyway. I leave a comment at each of the two spots, because the dependence on order is easy to break by accident.

For the standalone form the check belongs in the outer branch, just after the null test and before the group is linked. Nothing in that branch renames outer, so its display name is still the right one to print. The level calculation and the link are untouched, and the check only warns, so a schema that compiles today should still compile. What an author will notice is a new warning on some schemas that used to be quiet, which is exactly what is wanted.

That branch does bring one new risk. The present comparison calls Equals directly on the external document URI, which would throw if it were null. I doubt that happens once the external schema has loaded, but the standalone form never touched that value before, and a warning must not be able to break it. So with no expected URI the check returns quietly, since there is nothing to compare against. This also means the self-reference form would no longer throw in that odd case, which I accept.

A missing URI on the found group is different. Today Equals against null is false, so the warning fires, and I keep that: a group whose origin is unknown cannot be shown to come from the right document. The text then has to say something sensible, so a tiny helper turns a null URI into the words "an unidentified schema document". The error for a missing group uses the same helper, and both places that raise that error go through one method, so their wording cannot drift apart.

I considered promoting the warning to an error, since the message itself says the specification forbids this. That would reject schemas that are accepted now, and the summary on the method states plainly that it never raises an error, so severity stays put. I also leave alone the error about more than one reference to itself; it concerns the content of the group, not its location. Elsewhere in the program the schema element picks up the declaration through getAttributeGroupDecl, and the complex type and the node factory use the reference accessor and the constructor; none of those change.

A test should pin down four things. A self-referring redefinition of a group from an included document yields SXSD1016 exactly once, with the name as written and no generated suffix. A standalone redefinition of the same group yields it once as well, with both documents named. Either form applied to a group defined directly in the referenced document yields no such warning. And redefining a group that does not exist still fails, with the referenced document in the message.

@@ -6,7 +6,9 @@
  * the child elements into the declaration. When the parent is xs:redefine, postValidate also
  * renames references that point back to the group itself so that they reach the original group. It
  * then registers the new group in the redefined schema with a redefinition level one above the
- * group it replaces.
+ * group it replaces. Messages about a redefinition name the schema documents involved, and a group
+ * found outside the document named by the xs:redefine draws a warning, whether or not the new
+ * group refers to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -235,18 +237,18 @@
                 if (original != null)
                 {
                     attributeGroupDecl.setRedefinitionLevel(original.getRedefinitionLevel() + 1);
-                    checkImmediateRedefinition(original, compiler);
+                    // patchUpSelfReferences has already checked which document the original is from
                 }
                 else
                 {
                     AttributeGroupDecl outer = other.getAttributeGroup(attributeGroupDecl.getAttributeGroupName());
                     if (outer == null)
                     {
-                        error(
-                        "Attribute group " + Err.wrap(attributeGroupDecl.getDisplayName()) + " is not defined in the schema being redefined");
+                        reportUndefinedGroup(attributeGroupDecl.getDisplayName());
                         return;
                     }
 
+                    checkImmediateRedefinition(outer, compiler);
                     attributeGroupDecl.setRedefinedAttributeGroupDecl(outer);
                     attributeGroupDecl.setRedefinitionLevel(outer.getRedefinitionLevel() + 1);
                 }
@@ -263,7 +265,8 @@
         /// the new group includes the old one under a fresh name. It then recurses into the
         /// original's own references with found set, so a second self-reference is reported as an
         /// error. The return value is the renamed original, or null if there is none or it is
-        /// missing.
+        /// missing. The document that each original came from is checked here, so callers need not
+        /// check it again.
         /// </summary>
         private AttributeGroupDecl patchUpSelfReferences(IList<AttributeGroupReference> references,
                                                          StructuredQName name,
@@ -290,11 +293,12 @@
                     result = outerSchema.getAttributeGroup(name);
                     if (result == null)
                     {
-                        error(
-                            "Attribute group " + Err.wrap(name.getDisplayName()) + " is not defined in the schema being redefined");
+                        reportUndefinedGroup(name.getDisplayName());
                         return null;
                     }
 
+                    // must come before the renaming below, so that a warning gives the name
+                    // that is used in the schema and not the generated one
                     checkImmediateRedefinition(result, compiler);
 
                     r.setTargetComponentName(newName);
@@ -309,15 +313,51 @@
 
         /// <summary>
         /// Emits warning SXSD1016, and never an error, when the group being replaced came from a
-        /// schema document other than the one named by the enclosing xs:redefine.
+        /// schema document other than the one named by the enclosing xs:redefine. The message names
+        /// the group and both documents. The check applies to both forms of redefinition: a group
+        /// that refers to itself, and one that replaces the original outright. It must be made
+        /// before the group is renamed, because the message gives the group's current name.
         /// </summary>
         private void checkImmediateRedefinition(AttributeGroupDecl founf, SchemaCompiler compiler)
         {
-            if (!((XSDRedefine)getParent()).getExternalSchemaDocumentURI().Equals(founf.getSchemaDocumentURI()))
+            string expectedURI = ((XSDRedefine)getParent()).getExternalSchemaDocumentURI();
+            if (expectedURI == null)
+            {
+                // there is no document to compare with
+                return;
+            }
+
+            string actualURI = founf.getSchemaDocumentURI();
+            if (!expectedURI.Equals(actualURI))
             {
                 compiler.warning(
-                    "The redefined attribute group was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", "SXSD1016", this);
-            }
+                    "The redefined attribute group " + Err.wrap(founf.getDisplayName()) +
+                    " was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule." +
+                    " The group was found in " + describeSchemaDocument(actualURI) +
+                    "; the schemaLocation attribute refers to " + describeSchemaDocument(expectedURI),
+                    "SXSD1016", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the group to be redefined does not exist, naming the schema document that
+        /// the enclosing xs:redefine refers to.
+        /// </summary>
+        private void reportUndefinedGroup(string displayName)
+        {
+            string expectedURI = ((XSDRedefine)getParent()).getExternalSchemaDocumentURI();
+            error(
+                "Attribute group " + Err.wrap(displayName) + " is not defined in the schema being redefined (" +
+                describeSchemaDocument(expectedURI) + ")");
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a schema document in a message: its URI, or a general
+        /// phrase when the URI is not known.
+        /// </summary>
+        private static string describeSchemaDocument(string uri)
+        {
+            return uri == null ? "an unidentified schema document" : uri;
         }
 
         /// <summary>
